The shell fallback transport reports every file's modification time as `DateTime.MinValue`. Any sorting by date, display of times or comparison against local copies is therefore meaningless whenever a server has no SFTP subsystem. Yet `ls -la` and `ls -ld` already print a date for every entry, and the parser simply skips those fields.

Directory listings and single-entry lookups should carry the real modification time that `ls` shows. The date should read the same whatever language or time style the server's account is set to. When a date still cannot be understood, the result should stay as it is today.

Today both `ListDirectoryAsync` and `GetInfoAsync` run `ls` (`ls -la` and `ls -ld`) and match each line with `LsLineRegex`. The regex has eight mandatory fields: permissions, link count, user, group, size, then three `\S+` fields, and the rest of the line is the name. Those three anonymous fields are the date, as the doc comment's own example shows: `Jun 20 15:36`. The code throws them away and builds every `FileEntry` with `DateTime.MinValue`. The comment says ls output "gives no reliable timestamp", but that overstates it. The default long format is well defined, just awkward.

The awkward part has two shapes. For entries from roughly the last six months, ls prints `Mon DD HH:MM` and no year. For older entries, and for entries dated in the future, it prints `Mon DD YYYY` and no time of day. So parsing means recognising the month abbreviation, reading the day, and then telling a time from a year by the colon. When there is no year, I have to infer it.

Year inference is the delicate piece. ls omits the year only when the timestamp is in the recent past, so "this year unless that puts it in the future, otherwise last year" is correct. The only question is which "now" to use. The server's clock and time zone are not known here, and asking for them would cost another round trip per listing. So I use the client's `DateTime.Now` with two days of slack. Time zone offsets differ by at most about 26 hours, and the six-month window is far wider than that slack, so no real ambiguity remains. The resulting `DateTime` gets `DateTimeKind.Unspecified`, because it is the server's wall-clock time and claiming it as local or UTC would be a lie.

Month names and date order depend on the server's locale. Under a non-English `LC_TIME`, GNU ls prints localised month names, and some locales even change the number of date fields. A changed field count would also shift the name in the current regex. I prefix both ls invocations with `LC_TIME=C`, which affects only the time format. I deliberately do not use `LC_ALL=C`, because that would also change collation and so the order in which ls emits entries, and the task does not ask for that.

A `TIME_STYLE` variable in the account's environment overrides the default format in GNU ls, for example producing `2024-06-20 15:36` as two fields. So the prefix also runs `unset TIME_STYLE;`. Both pieces are plain POSIX shell. The transport already assumes such a shell, because `DeleteAsync` sends an `if [ -d … ]; then … fi` construct.

One limitation remains that I should be honest about. An `LC_ALL` set on the server still wins over `LC_TIME`. In that case the month name will not be in the English table, and the parser falls back to `DateTime.MinValue`, which is exactly today's behaviour. That fallback is the general rule: anything that does not look like the expected format yields `MinValue`, never an exception and never a dropped entry.

I considered a few alternatives. `ls --time-style=+%s` or `--full-time` would give exact values, but those are GNU extensions. Busybox or BSD ls would reject them with a non-empty stderr, and `Exec` would then throw, so listings would break outright on exactly the minimal servers this fallback exists for. `stat -c` and `find -printf` have the same portability problem. The default long format is the one every ls prints, so parsing it is the safe choice.

The regex keeps the same shape and the same matching behaviour. The three date fields stay `\S+` and merely become capture groups 3 to 5, and the name moves to group 6. I keep the date fields loose on purpose. Tightening them to something like `[A-Za-z]{3}` would make lines in unexpected formats stop matching, and those entries would vanish from listings. With loose groups, validation lives in the parser, and a bad date only costs the timestamp.

The parser, `ParseLsTimestamp`, looks the month up in a fixed `LsMonths` table and reads the day with `NumberStyles.None`, rejecting anything outside 1–31. It then splits on the colon. Without a colon, it requires a four-digit year. With a colon, it reads the hour and minute and applies the year inference. A small `TryMakeDate` helper checks the year range, `DateTime.DaysInMonth`, hour ≤ 23 and minute ≤ 59 before constructing, so `new DateTime` never throws.

Checking `DaysInMonth` matters for `Feb 29`. A recent Feb 29 seen in a non-leap current year fails for this year, so the parser tries last year, which is leap in that situation. A day that is invalid in both years gives `MinValue`.

In `ListDirectoryAsync` I take `now` once before the loop, so every entry in one listing is judged against the same instant. `GetInfoAsync` gets the same prefix, the same group numbers and its own `now`. Both `FileEntry` constructions receive the parsed value instead of `DateTime.MinValue`. The comment claiming ls has no reliable timestamp becomes false and has to be rewritten to state the actual precision: minutes for recent entries, days for old ones, and server local time. The regex doc comment also needs to describe the new groups.

Two examples, assuming the client clock reads 2025-03-10. The first is `-rw-r--r-- 1 user grp 1234 Jun 20 15:36 notes.txt`. Today it yields name `notes.txt`, size 1234 and Modified `DateTime.MinValue`. With the new code, June 20 2025 is later than 2025-03-12, so the year becomes 2024 and Modified is 2024-06-20 15:36. The second is `drwxr-xr-x 2 user grp 4096 Mar 3 2019 old`. It still gives size 0 because it is a directory, and Modified becomes 2019-03-03 00:00 instead of `MinValue`.

Other behaviour stays as it is. The `total` skip, the `.`/`..` filter, symlink name trimming, the root-path handling and the size rules are untouched. The new command text does not contain `rm `, so `Exec`'s soft-error swallowing still does not apply to ls.

A test of the parser should pin down several cases:
- both output shapes;
- the year rollback for a recent date that would otherwise lie in the future;
- the two-day slack, where a date one day ahead keeps the current year;
- Feb 29 across leap and non-leap years;
- non-English month names and garbage fields giving `MinValue`;
- line-level parsing still extracting names that contain spaces and `->` targets, with the name taken from group 6.

@@ -24,10 +24,15 @@
             var quoted = QuotePath(remotePath);
             var list = new List<FileEntry>();
             // Парсим обязательные поля вывода ls и берём всё остальное как имя.
-            var output = Exec($"ls -la {quoted}", ct);
+            // The environment prefix pins the date to the default English "Mon DD HH:MM" /
+            // "Mon DD YYYY" shape, so the date fields can be parsed.
+            var output = Exec($"{LsEnvPrefix}ls -la {quoted}", ct);
             // An empty output means an empty or unreadable listing; errors with stderr have
             // already thrown inside Exec.
             if (string.IsNullOrWhiteSpace(output)) return list;
+            // One reference instant for the whole listing, used to infer the year of recent
+            // entries, which ls prints without one.
+            var now = DateTime.Now;
 
             foreach (var raw in output.Split('\n'))
             {
@@ -44,7 +49,10 @@
                 var perms = m.Groups[1].Value;
                 // size — если не парсится, ставим 0.
                 var sizeStr = m.Groups[2].Value;
-                var name = m.Groups[3].Value;
+                // Date fields: month, day, then time of day or year; anything unparseable gives
+                // DateTime.MinValue, as before.
+                var modified = ParseLsTimestamp(m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value, now);
+                var name = m.Groups[6].Value;
 
                 if (name is "." or "..") continue;
 
@@ -62,9 +70,10 @@
                 // avoids paths like "//etc".
                 var full = dir.Length == 0 ? "/" + name : dir + "/" + name;
 
-                // ls text output gives no reliable timestamp, so Modified is always
-                // DateTime.MinValue.
-                list.Add(new FileEntry(name, full, isDir, size, DateTime.MinValue, perms));
+                // ls gives minute precision for recent entries and day precision for old ones, in
+                // the server's local time; Modified is DateTime.MinValue when the date is not
+                // understood.
+                list.Add(new FileEntry(name, full, isDir, size, modified, perms));
             }
             return list;
         }, ct);
@@ -112,7 +121,7 @@
             try
             {
                 var q = QuotePath(remotePath);
-                var r = Exec($"ls -ld {q}", ct);
+                var r = Exec($"{LsEnvPrefix}ls -ld {q}", ct);
                 if (string.IsNullOrWhiteSpace(r)) return null;
                 // Trim drops the trailing newline, because the regex's "$" must match at the end
                 // of the name.
@@ -120,7 +129,8 @@
                 if (!m.Success) return null;
                 var perms = m.Groups[1].Value;
                 var sizeStr = m.Groups[2].Value;
-                var name = m.Groups[3].Value;
+                var modified = ParseLsTimestamp(m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value, DateTime.Now);
+                var name = m.Groups[6].Value;
                 if (name.Contains(" -> ")) name = name[..name.IndexOf(" -> ", StringComparison.Ordinal)];
                 // ls -ld prints the path as given; the entry's name is its last segment, as in
                 // the SFTP transport.
@@ -130,7 +140,7 @@
                 long.TryParse(sizeStr, NumberStyles.None, CultureInfo.InvariantCulture, out var size);
                 if (isDir) size = 0;
                 // Keeps the caller's remotePath as the full path.
-                return new FileEntry(name, remotePath, isDir, size, DateTime.MinValue, perms);
+                return new FileEntry(name, remotePath, isDir, size, modified, perms);
             }
             catch { return null; }
         }, ct);
@@ -228,10 +238,69 @@
     }
 
     /// <summary>
+    /// Prefix for ls calls: TIME_STYLE would override the default date format in GNU ls, and
+    /// LC_TIME=C keeps English month names in a fixed field order. Only the time format is
+    /// touched, so sorting and name output stay as the server's locale makes them. An LC_ALL
+    /// set on the server still wins; such dates then fall back to DateTime.MinValue.
+    /// </summary>
+    private const string LsEnvPrefix = "unset TIME_STYLE; LC_TIME=C ";
+
+    private static readonly string[] LsMonths =
+        { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+    /// <summary>
+    /// Разбирает дату из трёх полей ls: <c>Jun 20 15:36</c> (свежие записи, год не
+    /// печатается) или <c>Jun 20 2019</c> (старые и будущие). Возвращает
+    /// DateTime.MinValue, если поля не похожи на этот формат. Время — локальное
+    /// время сервера, поэтому Kind = Unspecified.
+    /// </summary>
+    private static DateTime ParseLsTimestamp(string month, string day, string timeOrYear, DateTime now)
+    {
+        var monthIndex = Array.IndexOf(LsMonths, month);
+        if (monthIndex < 0) return DateTime.MinValue;
+        if (!int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out var d) || d < 1 || d > 31)
+            return DateTime.MinValue;
+        var mon = monthIndex + 1;
+
+        var colon = timeOrYear.IndexOf(':');
+        if (colon < 0)
+        {
+            // Old entries: a four-digit year and no time of day.
+            if (timeOrYear.Length != 4
+                || !int.TryParse(timeOrYear, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+                return DateTime.MinValue;
+            return TryMakeDate(year, mon, d, 0, 0, out var old) ? old : DateTime.MinValue;
+        }
+
+        if (!int.TryParse(timeOrYear[..colon], NumberStyles.None, CultureInfo.InvariantCulture, out var hour)
+            || !int.TryParse(timeOrYear[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var minute))
+            return DateTime.MinValue;
+
+        // Recent entries: ls omits the year only for the past six months, so the current year is
+        // taken unless that puts the date in the future, and then it is last year. Two days of
+        // slack absorb the difference between client and server clocks and time zones.
+        var limit = now.AddDays(2);
+        if (TryMakeDate(now.Year, mon, d, hour, minute, out var recent) && recent <= limit) return recent;
+        // Also covers Feb 29 seen in a non-leap current year.
+        return TryMakeDate(now.Year - 1, mon, d, hour, minute, out var lastYear) ? lastYear : DateTime.MinValue;
+    }
+
+    private static bool TryMakeDate(int year, int month, int day, int hour, int minute, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        if (year < 1 || year > 9999 || day > DateTime.DaysInMonth(year, month)) return false;
+        if (hour > 23 || minute > 59) return false;
+        result = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Unspecified);
+        return true;
+    }
+
+    /// <summary>
     /// Формат GNU-ls: <c>-rw------- 1 user grp   1234 Jun 20 15:36 file name</c>.
-    /// Даём 8 обязательных полей + остаток как имя.
-    /// </summary>
-    [GeneratedRegex(@"^(\S+)\s+\d+\s+\S+\s+\S+\s+(\d+)\s+\S+\s+\S+\s+\S+\s+(.+)$")]
+    /// Даём 8 обязательных полей + остаток как имя. Группы: 1 — права, 2 — размер,
+    /// 3–5 — дата (месяц, день, время или год), 6 — имя. Поля даты намеренно
+    /// \S+, чтобы строка с непонятной датой не пропадала из списка.
+    /// </summary>
+    [GeneratedRegex(@"^(\S+)\s+\d+\s+\S+\s+\S+\s+(\d+)\s+(\S+)\s+(\S+)\s+(\S+)\s+(.+)$")]
     private static partial Regex LsLineRegex();
 }
 
